When a client disconnects mid-request, the resulting cancellation is handled like any other failure: an error response is prepared for nobody and the failure is logged. Treat abandoned requests separately, with status 499, no body and one short warning, so real faults stand out.

Invoke awaits the next delegate, and a single catch for Exception takes everything that comes out of it. By the class's own description, each failure then gets a status chosen from its type, a JSON body with the message, and a call to LogFailure, which decides on the stack trace by the same types. A cancellation that exists only because the caller hung up goes down that path too. It probably ends as a server error with a stack trace, though I still have to check that against the type mapping. Either way, nobody is left to read the body.

The type alone is not enough to recognise this case. An OperationCanceledException can also come from an internal timeout while the client is still waiting, and that caller must keep getting the error response. So I put a separate catch in front of the general one, filtered on context.RequestAborted.IsCancellationRequested. Another arm in the type mapping would still lead to a body being written. HttpStatusCode has no member for 499, the usual number for a client that closed the request, so I assign the integer directly.

Suppose a call to /api/gateway/delete is dropped and the pipeline throws a TaskCanceledException with the message "A task was canceled." Today the general catch prepares {"message":"A task was canceled."} and calls LogFailure. With the new catch the status becomes 499, no body is written, and one warning says that the call towards '/api/gateway/delete' was aborted by the client. If the same exception arrives while RequestAborted is not signalled, the filter is false and the general catch handles it as it does now.

The client may leave halfway through a response, and the status can no longer be set by then, so I check HasStarted first. Other exception types raised by a broken connection stay with the general catch, because they do not clearly mean abandonment. Tests should pin down the aborted case with its 499 and empty body, the cancellation without an abort, and an abort after the response has started, which must not throw. The header comment describes one path for every failure, so it needs to mention this exception.

@@ -3,7 +3,8 @@
  * error response instead of propagating. Invoke awaits the next delegate. On failure it picks an
  * HTTP status from the exception type, writes a body of the form {"message": ...} and then calls
  * LogFailure. LogFailure splits on the same exception types to decide whether the stack trace is
- * logged.
+ * logged. A cancellation caused by the client dropping the request is kept apart from these
+ * failures: it gets status 499 without a body and a single warning without a stack trace.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -40,6 +41,18 @@
             try
             {
                 await _next(context);
+            }
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                // The client is gone, so nobody can read a body. Cancellations with the client still
+                // connected (e.g. an internal timeout) do not match the filter and are handled below.
+                if (!context.Response.HasStarted)
+                {
+                    // 499 "Client Closed Request" is a convention and has no HttpStatusCode member.
+                    context.Response.StatusCode = 499;
+                }
+
+                _logger.JalviviaWarning($"Call towards '{context.Request.Path}' was aborted by the client.");
             }
             catch (Exception error)
             {
